In the extract-families dialog, picking "Nova categoria…" is a one-way step: the row's list is gone for good, so a mis-click can only be undone by retyping a category. The name typed there also stays private to its row, so several families bound for one new category need it typed each time, and a difference in case slips through. A new name should become selectable for every family, reusing the spelling of a category already offered, and Esc in the text box should bring back the previous choice. Blank names must still be refused, as should the "Nova categoria…" label itself.

Each row has a combo and a text box of the same width in the same cell, and only one of them shows. When the selected item equals Nova, the SelectionChanged handler collapses the combo, shows the text box and focuses it. No code here makes the combo visible again, and the comment above the handler says as much. So this is a small state machine with one transition and no way back.

That hurts most when Nova is reached by accident. It sits last in the list, and a closed WPF combo changes its selection on arrow keys, so walking down with the keyboard can land on it without the user meaning to. The row then loses the list it had, including the category it started with. The only remedies are typing the old name from memory or abandoning the dialog.

The second problem has a different cause. ItemsSource is a plain List built per row, and nothing writes to it afterwards. A name typed in one row lives only in that row's TextBox until Confirmar reads it. If five families should go to a category that doesn't exist yet, the user picks Nova five times and types the name five times, and nothing reconciles "Estruturas" with "estruturas" between rows.

Both come from treating the text box as the final home of the value. I want it to be a brief stop instead: the user types a name, the name becomes an ordinary option, and the row goes back to its combo with that option selected. Once that holds, the way back exists, the name can be shared, and Confirmar can read every completed row from the combo.

For sharing, each row's options become an ObservableCollection, which a WPF combo follows without reassigning ItemsSource. I keep one collection per row. A single collection for all rows would be shorter, but the comment beside the combo says the family's own category is added to that row's options, so merging them would put every family's category in every list from the start. That is a visible change nobody needs here. Separate collections differ from today only after somebody types a new name, and carrying the collection in the _linhas tuple is enough for one row to reach the others.

Registrar does the work. It trims the text and looks for a case-insensitive match, first among the row's own options and then among those of all rows. If it finds one, that spelling is used; otherwise the typed one is. Then it inserts the name into each row that lacks it. Checking the row's own options first matters: whichever spelling results is either already in this row's collection or gets inserted there, so setting SelectedItem to it always finds an item.

Take two rows whose lists both hold "Janelas" and "Portas", followed by Nova. The user types "Pilares" in the first. Under the present lines the first row yields "Pilares", and the second still offers only "Janelas", "Portas" and Nova. Under the new lines both collections become "Janelas", "Pilares", "Portas", Nova: the insertion index is the count of leading items that sort before the name, which is 1 here. The count stops at Nova explicitly, so a name such as "Vigas" goes in at index 2 and Nova stays last.

Now take "  portas " typed in the same dialog. Today Confirmar trims it and the result is "portas", next to an offered "Portas". The new lines select the existing "Portas" and insert nothing. That is a deliberate change in the value handed back, and it seems right to me because the lists already treat names case-insensitively when they sort and when they match the family's category.

Registration happens when the text box loses focus. I choose LostFocus over LostKeyboardFocus because the former follows logical focus, so switching to another application halfway through a name doesn't close the box. Enter gets no handler of its own. If the Extrair button answers to Enter, which I still have to check in the base window, Confirmar runs while the box is open, and so it has to register an open box itself.

A blank box must not quietly return to the old category when it loses focus. Clicking Extrair takes focus away first, so a user who picked Nova and typed nothing would see the family extracted to its previous category without warning. Registrar therefore returns false for a blank name and leaves the box open, and Confirmar turns that into an empty category, which meets the same length check as today. The literal Nova text is refused in the same way: as a selected item it would be indistinguishable from the sentinel.

Esc is the explicit way back. The row remembers its last real selection in a local variable, initialised with the family's category and updated whenever the combo selects something other than Nova. Starting at "Janelas", moving to "Portas", then picking Nova and pressing Esc gives "Portas", not "Janelas". The key event is marked handled, since Esc at window level probably cancels the dialog and shouldn't do so in the same keystroke. A tooltip on the box states both behaviours, because neither is obvious from looking at it.

There is a reentrancy point here. On Esc, the box collapses and the combo takes focus, which raises LostFocus on the box. Without a guard, that handler would run the registration path on a box the user has just dismissed. Checking that the box is still visible settles it, because VoltarParaLista collapses it before focus moves. It also clears the text, so picking Nova again starts empty, and since the selection has moved off Nova, picking it again does raise SelectionChanged.

Callers are unaffected in shape. The extraction command constructs the window, and the constructor signature and the Escolhidas type stay as they are. Unchecked rows are still skipped before anything is read from them, so a blank box on an unchecked family doesn't block the others. Selected categories are still trimmed on the way out.

A test on an STA thread should pin down a few things: a name typed in one row appears in every row at its sorted place, with Nova still last; a case variant of an offered category picks the offered spelling and adds nothing; Esc restores the last real choice and not merely the initial one; and a checked row with a blank box still keeps the dialog open. I would also try by hand the sequence of typing a name and clicking Extrair straight away, because there the registration runs on the focus change just before the click.

@@ -1,15 +1,18 @@
 /*
  * Builds a dialog that lists families to extract, each with a checkbox (checked by default) and a
- * category picker that can switch to a free-text box for a new category. Each row's controls are
+ * category picker that can switch to a free-text box for a new category. A name typed there joins
+ * the picker of every row, and Esc goes back to the previous choice. Each row's controls are
  * kept in _linhas. When Extrair is clicked, Confirmar reads those rows, validates them, stores
  * pairs of family id and trimmed category in Escolhidas, and closes with DialogResult true.
  * Cancelar closes with false and leaves Escolhidas as its initial empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorvoVik.Ui;
 
@@ -17,15 +20,16 @@
 public class JanelaExtrairFamilias : JanelaMelvevex
 {
     /// <summary>
-    /// Sentinel item appended to every combo; the selection handler and the final list both compare
-    /// against this exact string.
+    /// Sentinel item kept last in every combo; the selection handler and Registrar both compare
+    /// against it, so it can never be the name of a new category.
     /// </summary>
     private const string Nova = "Nova categoria…";
     private readonly TextBlock _erro;
     /// <summary>
-    /// One entry per family, in input order, holding the controls Confirmar reads back.
+    /// One entry per family, in input order, holding the controls Confirmar reads back and the
+    /// options shown by that row's combo, which Registrar extends.
     /// </summary>
-    private readonly List<(long Id, CheckBox Marca, ComboBox Categoria, TextBox Digitada)> _linhas = new();
+    private readonly List<(long Id, CheckBox Marca, ComboBox Categoria, TextBox Digitada, ObservableCollection<string> Opcoes)> _linhas = new();
 
     /// <summary>Categoria escolhida pra cada família marcada — id (Id) e nome da categoria.</summary>
     public List<(long Id, string Categoria)> Escolhidas { get; private set; } = new();
@@ -55,16 +59,42 @@
                                    .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToList();
             // Nova is appended after sorting, so it stays last. First finds a case-insensitive
             // match for the family's category, because that category was added to opcoes above.
-            var categoria = new ComboBox { ItemsSource = opcoes.Append(Nova).ToList(), SelectedItem = opcoes.First(o => string.Equals(o, f.Categoria, StringComparison.CurrentCultureIgnoreCase)), Width = 230, VerticalAlignment = VerticalAlignment.Center };
-            var digitada = new TextBox { Width = 230, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
-            // Choosing Nova hides the combo and shows the text box in the same cell. Nothing
-            // switches it back, so Confirmar then reads the typed text.
+            var itens = new ObservableCollection<string>(opcoes.Append(Nova));
+            var anterior = opcoes.First(o => string.Equals(o, f.Categoria, StringComparison.CurrentCultureIgnoreCase));
+            var categoria = new ComboBox { ItemsSource = itens, SelectedItem = anterior, Width = 230, VerticalAlignment = VerticalAlignment.Center };
+            var digitada = new TextBox
+            {
+                Width = 230,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                ToolTip = "Ao sair do campo, a categoria entra na lista de todas as famílias. Esc volta para a lista."
+            };
+            // Choosing Nova hides the combo and shows the text box in the same cell. Any other
+            // choice is remembered, because Esc in the text box goes back to it.
             categoria.SelectionChanged += (_, _) =>
             {
-                if (categoria.SelectedItem as string != Nova) return;
+                if (categoria.SelectedItem is not string escolhida) return;
+                if (escolhida != Nova)
+                {
+                    anterior = escolhida;
+                    return;
+                }
                 categoria.Visibility = Visibility.Collapsed;
                 digitada.Visibility = Visibility.Visible;
                 digitada.Focus();
+            };
+            // The box is already collapsed when Esc is what moved the focus away.
+            digitada.LostFocus += (_, _) =>
+            {
+                if (digitada.Visibility == Visibility.Visible) Registrar(categoria, digitada, itens);
+            };
+            digitada.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                // Handled, so the same Esc does not act on the window too.
+                e.Handled = true;
+                VoltarParaLista(categoria, digitada, anterior);
+                categoria.Focus();
             };
 
             var linha = new Grid { Margin = new Thickness(0, 6, 0, 6) };
@@ -77,7 +107,7 @@
             linha.Children.Add(marca);
             linha.Children.Add(categoria);
             linha.Children.Add(digitada);
-            _linhas.Add((f.Id, marca, categoria, digitada));
+            _linhas.Add((f.Id, marca, categoria, digitada, itens));
             stack.Children.Add(linha);
         }
 
@@ -105,17 +135,50 @@
         MontarConteudo(conteudo, Linha(HorizontalAlignment.Right, new Thickness(0, 18, 0, 0), extrair, cancelar), _erro);
     }
 
+    /// <summary>
+    /// Offers the typed name in the combo of every row, selects it in this one and shows the combo
+    /// again. Returns false, leaving the text box open, when the name is blank or is Nova itself.
+    /// </summary>
+    private bool Registrar(ComboBox caixa, TextBox digitada, ObservableCollection<string> opcoes)
+    {
+        var ordem = StringComparer.CurrentCultureIgnoreCase;
+        var digitado = digitada.Text.Trim();
+        if (digitado.Length == 0 || ordem.Equals(digitado, Nova)) return false;
+        // A spelling already offered wins over the typed one. This row's options are searched
+        // first, so the resulting name is always selectable here.
+        var nome = opcoes.Concat(_linhas.SelectMany(l => l.Opcoes)).FirstOrDefault(o => ordem.Equals(o, digitado)) ?? digitado;
+        foreach (var outra in _linhas)
+        {
+            if (outra.Opcoes.Contains(nome, ordem)) continue;
+            // Keeps the list sorted, with Nova still last.
+            var posicao = outra.Opcoes.TakeWhile(o => o != Nova && ordem.Compare(o, nome) < 0).Count();
+            outra.Opcoes.Insert(posicao, nome);
+        }
+        VoltarParaLista(caixa, digitada, nome);
+        return true;
+    }
+
+    /// <summary>Empties and hides the text box and shows the combo with the given category.</summary>
+    private static void VoltarParaLista(ComboBox caixa, TextBox digitada, string categoria)
+    {
+        caixa.SelectedItem = categoria;
+        digitada.Clear();
+        digitada.Visibility = Visibility.Collapsed;
+        caixa.Visibility = Visibility.Visible;
+    }
+
     private void Confirmar()
     {
         // Clears any message left by an earlier failed attempt.
         _erro.Visibility = Visibility.Collapsed;
         var feitas = new List<(long, string)>();
-        foreach (var (id, marca, caixa, digitada) in _linhas)
+        foreach (var (id, marca, caixa, digitada, opcoes) in _linhas)
         {
             if (marca.IsChecked != true) continue;
-            // The visible control decides the source. Trimming turns a typed "  " into an empty
-            // string, which is rejected below.
-            var categoria = (digitada.Visibility == Visibility.Visible ? digitada.Text : caixa.SelectedItem as string ?? "").Trim();
+            // A text box still open is registered now, so the combo holds the answer. A name that
+            // Registrar refuses becomes an empty string, which is rejected below.
+            var recusada = digitada.Visibility == Visibility.Visible && !Registrar(caixa, digitada, opcoes);
+            var categoria = recusada ? "" : (caixa.SelectedItem as string ?? "").Trim();
             if (categoria.Length == 0)
             {
                 // Stops at the first blank category, so nothing is published until every checked
